A chart area's bounds can be given in pixels or as a percentage of the chart, but the area offers no help in moving between the two. Changing the unit reinterprets the same numbers, and replacing both bounds and unit notifies the chart twice, the first time with a mismatched pair. Callers should be able to replace both as one change, ask where an area falls in pixels for a given chart size, and switch units while keeping its place. Automatic placement must stay automatic, and a chart size without width or height should be refused when scaling needs it. Copying an area should also apply its placement once.

The placement of a chart area is really one value held in two properties. Bounds carries four integers and BoundsMeasureType says what those integers mean. Each setter stores its own half and then calls UpdateAll(false, true), so the class never treats the pair as a unit, although neither half can be read correctly without the other.

The first consequence is the intermediate state. Suppose an area has bounds (40, 30, 200, 150) in pixels and a caller wants (10, 10, 50, 50) in percent. Assigning Bounds first calls UpdateAll while the area claims to be 50 by 50 pixels. Assigning the unit first calls it while the area claims to be 200 percent wide. Either order announces a placement nobody asked for, and the second assignment then announces the right one. UpdateAll lives in the base class and probably leads to a redraw, so this is wasted work and possibly a visible flicker.

The second consequence is that the unit cannot be changed without arithmetic on the caller's side. The BoundsMeasureType setter leaves the rectangle alone, which is correct for a plain property, but an area at (40, 30, 200, 150) pixels turns into one that is 200 percent wide. Anyone who wants the area to stay put has to know the chart size, do the division, pick a rounding rule and remember that Rectangle.Empty has a special meaning.

I do not want to make the unit setter convert by itself. It has no chart size to work with, and it would change what existing code gets. It would also make the result depend on assignment order when saved settings are restored, since a restored percentage rectangle could be scaled a second time. The two properties therefore keep their present meaning, and the new behaviour sits in methods that a caller picks deliberately. Methods also add nothing to what a designer would persist, which a new public property might.

The base of the design is SetBounds, which takes a rectangle and a unit, stores both fields and then calls UpdateAll(false, true) once. Both property setters pass through it, each handing over its new half together with the stored other half. For a caller of either property the outcome is the same as today: one field takes the new value, the other is written back unchanged, and there is one UpdateAll call with the same arguments. ResetBoundsMeasureType assigns the property, so it follows along without being touched.

Clone is the one place near these members that sets both halves in sequence. It builds a fresh rectangle from Bounds.Location and Bounds.Size and then assigns the unit, which means two update calls. Passing the pair to SetBounds gives the copy the same values with one call. Rectangle is a value type, so handing it over as an argument already copies it, and rebuilding it from its parts buys nothing.

GetPixelBounds answers the question of where the area lands for a given chart size. If the bounds are already in pixels, or are Rectangle.Empty, it returns them as they stand. Returning Empty for an automatically placed area is deliberate: the documentation of Bounds gives that value the meaning of automatic calculation, and the area alone does not know where the layout will put it. I state this in the method's comment so that nobody takes an empty result for a zero-sized area.

For percentages I scale the edges and derive the size from them, instead of scaling width and height separately. Take a chart 101 pixels wide and 80 high, split into (0, 0, 50, 100) and (50, 0, 50, 100) percent. The shared edge is at 50.5, which Math.Round takes to 50, and the outer edge is at 101. The areas become (0, 0, 50, 80) and (50, 0, 51, 80), so they meet and together fill the chart. Rounding the widths by themselves would give 50 twice and leave the last column uncovered. The layout code elsewhere may round differently, and it still has to be checked whether it should use this method too.

ConvertBounds changes the unit while holding the place. With a chart of 400 by 300, pixel bounds of (40, 30, 200, 150) have edges at 40, 30, 240 and 180, which become 10, 10, 60 and 60 percent, so the stored rectangle is (10, 10, 50, 50). Converting back at the same chart size returns the original numbers. If the requested unit is the one already in force, the method returns at once and does not trigger an update, because nothing has changed.

The conversion is not always reversible, since Rectangle holds integers and percentages are therefore whole numbers. Pixel bounds of (10, 10, 200, 100) in the same chart become (2, 3, 50, 34), and coming back gives a left edge of 8 instead of 10. Each edge can be off by up to half a percent of the chart. Avoiding that would need a floating-point rectangle, which would change the type of Bounds for every caller, so I accept the rounding and document it.

The dangerous rounding case is a small area at the origin. Pixel bounds of (0, 0, 1, 1) in a 400 by 300 chart have a right edge at 0.25 percent and a bottom edge at a third of a percent. Both round to 0, giving (0, 0, 0, 0), which equals Rectangle.Empty, and a tiny manually placed area would silently switch to automatic placement. ScaleBounds therefore keeps at least one unit in each direction that had a positive extent, so the result is (0, 0, 1, 1) percent. An area that is already Empty skips the scaling and only has its unit switched.

A chart size with no width or height cannot be used for scaling. Towards percentages it would mean dividing by zero, and towards pixels it would squash every area into the corner. I raise an ArgumentException for it, but only where scaling really takes place, so an area in pixels or with automatic placement can still be queried while the chart has no size. In ConvertBounds the check runs before SetBounds, so a refused call leaves both fields as they were and sends no update.

The enum member I can rely on here is MeasureType.Pixels, which ResetBoundsMeasureType uses. The comments speak of only two units, so I treat everything other than Pixels as a percentage. The reference size of 100 by 100 goes into one static field, and a single scaling routine then serves both directions by swapping its two sizes. I also know that primitives run their hit tests against the area's InnerBounds; nothing in the new methods writes to that, so those tests are unaffected.

Tests should pin the exact rectangles above in both directions, including the split 101-pixel chart and the one-pixel area that must not become Empty. They should also confirm that an automatic area stays automatic after a unit switch, that a zero chart size is refused only when scaling is needed and leaves the area as it was, and that a clone carries the same bounds and unit. If the update call can be observed through a stub component, one call per SetBounds is worth asserting, and none when ConvertBounds is asked for the current unit.

@@ -23,6 +23,11 @@
 	{
 		#region Member Variables
 		/// <summary>
+		/// The size of the whole chart in percent, against which percentage bounds are scaled.
+		/// </summary>
+		private static readonly Size _PercentSize = new Size(100, 100);
+
+		/// <summary>
 		/// Specifies the collection of axes belonging to the chart area.
 		/// </summary>
 		private AxisCollection _Axes;
@@ -165,9 +170,9 @@
 			// Key is not copied, so a clone added to a collection gets a newly generated key.
 			ChartArea chartArea = new ChartArea(this.component);
 			chartArea._Axes = this.Axes.Clone();
-			// Rectangle is a value type, so this is an independent copy of the bounds.
-			chartArea.Bounds = new Rectangle(Bounds.Location, Bounds.Size);
-			chartArea.BoundsMeasureType = BoundsMeasureType;
+			// Rectangle is a value type, so the clone gets an independent copy of the bounds;
+			// bounds and unit are applied together.
+			chartArea.SetBounds(Bounds, BoundsMeasureType);
 			chartArea.Border = Border.Clone();
 			chartArea.PE = PE.Clone();
 			chartArea.Visible = Visible;
@@ -221,6 +226,11 @@
 		/// where the chart area should be drawn. A value of <see cref="Rectangle.Empty"/> means
 		/// that the size and placement of the <see cref="ChartArea"/> will be automatically calculated.
 		/// </summary>
+		/// <remarks>
+		/// The numbers are read in the unit given by <see cref="BoundsMeasureType"/>. Use
+		/// <see cref="SetBounds"/> to replace the bounds and the unit as one change, and
+		/// <see cref="GetPixelBounds"/> to get the bounds in pixels whatever the unit is.
+		/// </remarks>
 		[LocalizedDescription("SR_20053_12")]
 		public Rectangle Bounds
 		{
@@ -230,8 +240,7 @@
 			}
 			set
 			{
-				this._Bounds = value;
-				UpdateAll(false, true);
+				SetBounds(value, this._BoundsMeasureType);
 			}
 		}
 		/// <summary>
@@ -258,6 +267,10 @@
 		/// <summary>
 		/// Gets or sets a value specifying whether the chart area bounds are measured in pixels or percentage.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property leaves the numbers in <see cref="Bounds"/> as they are, so the chart
+		/// area usually moves. Use <see cref="ConvertBounds"/> to change the unit and keep the place.
+		/// </remarks>
 		[PersistenceMode(PersistenceMode.Attribute)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[LocalizedDescription("SR_20053_13")]
@@ -269,8 +282,7 @@
 			}
 			set
 			{
-				this._BoundsMeasureType = value;
-				UpdateAll(false, true);
+				SetBounds(this._Bounds, value);
 			}
 		}
 		/// <summary>
@@ -290,6 +302,106 @@
 			BoundsMeasureType = MeasureType.Pixels;
 		}
 		#endregion //BoundsMeasureType
+
+		#region Bounds placement
+
+		/// <summary>
+		/// Sets the bounds of the chart area and the unit they are measured in as one change.
+		/// </summary>
+		/// <param name="bounds">The new bounds, or <see cref="Rectangle.Empty"/> for automatic placement.</param>
+		/// <param name="measureType">The unit in which the new bounds are given.</param>
+		public void SetBounds(Rectangle bounds, MeasureType measureType)
+		{
+			// Both values are stored before the update, so the new numbers are never
+			// combined with the old unit.
+			this._Bounds = bounds;
+			this._BoundsMeasureType = measureType;
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the chart area in pixels for a chart of the given size.
+		/// </summary>
+		/// <param name="chartSize">The size of the whole chart in pixels.</param>
+		/// <returns>The bounds in pixels, or <see cref="Rectangle.Empty"/> if the chart area
+		/// is placed automatically.</returns>
+		/// <exception cref="ArgumentException">The bounds are a percentage and the chart size has
+		/// no width or no height.</exception>
+		public Rectangle GetPixelBounds(Size chartSize)
+		{
+			if (this._Bounds == Rectangle.Empty || this._BoundsMeasureType == MeasureType.Pixels)
+			{
+				return this._Bounds;
+			}
+			CheckChartSize(chartSize);
+			return ScaleBounds(this._Bounds, _PercentSize, chartSize);
+		}
+
+		/// <summary>
+		/// Changes the unit of the bounds and recalculates them, so that the chart area keeps its
+		/// place in a chart of the given size. The result is rounded to whole pixels or percents.
+		/// </summary>
+		/// <param name="measureType">The unit to change to.</param>
+		/// <param name="chartSize">The size of the whole chart in pixels.</param>
+		/// <exception cref="ArgumentException">The bounds have to be recalculated and the chart size
+		/// has no width or no height.</exception>
+		public void ConvertBounds(MeasureType measureType, Size chartSize)
+		{
+			if (measureType == this._BoundsMeasureType)
+			{
+				return;
+			}
+			Rectangle bounds = this._Bounds;
+			// Empty bounds mean automatic placement in either unit, so there is nothing to scale.
+			if (bounds != Rectangle.Empty)
+			{
+				if (measureType == MeasureType.Pixels)
+				{
+					bounds = GetPixelBounds(chartSize);
+				}
+				else
+				{
+					CheckChartSize(chartSize);
+					bounds = ScaleBounds(bounds, chartSize, _PercentSize);
+				}
+			}
+			SetBounds(bounds, measureType);
+		}
+
+		private static void CheckChartSize(Size chartSize)
+		{
+			if (chartSize.Width <= 0 || chartSize.Height <= 0)
+			{
+				throw new ArgumentException("The chart size must have a positive width and height.", "chartSize");
+			}
+		}
+
+		private static Rectangle ScaleBounds(Rectangle bounds, Size from, Size to)
+		{
+			// The edges are scaled rather than the width and height, so that chart areas which
+			// share an edge still meet after rounding.
+			int left = ScaleValue(bounds.Left, from.Width, to.Width);
+			int top = ScaleValue(bounds.Top, from.Height, to.Height);
+			int right = ScaleValue(bounds.Right, from.Width, to.Width);
+			int bottom = ScaleValue(bounds.Bottom, from.Height, to.Height);
+			// A small chart area keeps at least one unit; otherwise it could collapse into
+			// Rectangle.Empty and be placed automatically.
+			if (bounds.Width > 0 && right <= left)
+			{
+				right = left + 1;
+			}
+			if (bounds.Height > 0 && bottom <= top)
+			{
+				bottom = top + 1;
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static int ScaleValue(int value, int from, int to)
+		{
+			return (int)Math.Round((double)value * to / from);
+		}
+		#endregion //Bounds placement
 
 		#region PE
 
